When the live sports page template cannot be read from the app assets, the raw read error escapes without saying what was being loaded. Raise an invalid-operation error instead that names the template and the base URL and keeps the original cause, so failures are diagnosable.

LoadContent opens livesports-app.html from the assets and reads it to the end with nothing around the read. If the asset is missing from a build or the stream breaks midway, whatever the platform throws goes straight to the caller. That error probably carries little more than a file name or a low-level stream message, and nothing in it ties the failure to live sports content or to the domainUrl being served. A view holder calls this method with the brand's CDN address, so knowing which address was involved helps tell brands apart.

I want the read wrapped and rethrown as an InvalidOperationException with the original as its inner exception. Falling back to the bare contentHtml is tempting, but the template is there to be merged with it, and a page rendered without it would hide a packaging mistake. Carrying on with the empty string that content starts with would be worse, since the merge would then run on no template at all. The asset name now appears both in the open call and in the message, so it becomes a constant and the two cannot drift apart.

The catch has to be narrow. Depending on how the Android bindings are configured, a failed asset read can arrive as Java.IO.IOException or as System.IO.IOException, so the filter accepts both and lets everything else pass untouched. The exception type does change for callers: any code that catches the IO types around this call would need to look at the inner exception, which still has to be checked.

Take a domainUrl of https://example.com and a missing template. Today the caller gets the bare IO exception; afterwards it gets a message naming livesports-app.html and https://example.com, with that IO exception inside. With a readable template, content holds the same text as before and goes on to the merge. A test should pin down the message, the inner exception and that unchanged success case.

@@ -19,6 +19,8 @@
 {
     public class LiveSportsWebView : global::Android.Webkit.WebView
     {
+        private const string TemplateAssetName = "livesports-app.html";
+
         private ILifetimeScope _lifetimeScope;
         private NavigationService _navigationService;
         private IGDPRService _gdprService;
@@ -68,10 +70,20 @@
                 return;
             }
             string content = string.Empty;
-            // The asset template is read again on every call.
-            using (var reader = new System.IO.StreamReader(Context.Assets.Open("livesports-app.html")))
+            try
             {
-                content = reader.ReadToEnd();
+                // The asset template is read again on every call.
+                using (var reader = new System.IO.StreamReader(Context.Assets.Open(TemplateAssetName)))
+                {
+                    content = reader.ReadToEnd();
+                }
+            }
+            // A failed asset read can surface as either the Java or the .NET exception type.
+            catch (System.Exception ex) when (ex is Java.IO.IOException || ex is System.IO.IOException)
+            {
+                throw new System.InvalidOperationException(
+                    $"Live sports template asset '{TemplateAssetName}' could not be read, so the content for '{domainUrl}' was not loaded.",
+                    ex);
             }
             var htmlText = OBDEZA.MobileApps.Utilities.Helpers.HtmlHelper.LiveSportsWithContent(content, contentHtml, domainUrl);
             // domainUrl is the base URL, so relative links in the page resolve against it. No
